When several values are submitted through the same data point request in quick succession, their callbacks can run at the same time or in the wrong order. A consumer can then finish with an older value or status than the last one submitted. Each request should deliver its values to the callback one at a time, in the order of submission. Submitting must still return without waiting for the callback, and a callback that throws must not stop later values. It is acceptable that a slow callback delays later values of its own request, but it must not delay other requests.

SubmitValue hands every value to the callback through Callback.BeginInvoke, with null for both the completion callback and the state. Each call therefore becomes an independent work item on the thread pool. Nothing connects two submissions on the same request, so the pool may run them in parallel, and the later one may reach the consumer first.

Take an idle request where a provider submits 10 and immediately afterwards 20. Today there are two separate asynchronous invocations. If the thread that carries 10 is descheduled before it enters the callback, the consumer sees 20 and then 10, and keeps 10 as the latest reading. With the new code, 10 starts at once and sets _isDelivering, while 20 goes into _pendingValues. OnDelivered starts 20 only after the callback for 10 has finished, so the consumer ends on 20.

Calling the callback synchronously inside SubmitValue would also give the right order when a single thread submits. However, the provider's thread would then wait for the consumer, and exceptions from the callback would reach the provider. A lock around the callback would prevent overlap but not fix the order, because the pool threads could still acquire it in any sequence. I therefore keep BeginInvoke and use its completion callback to start the next value. At most one delivery per request is in flight, and no pool thread sits blocked waiting for its turn.

The state is small: a queue of value and status pairs, and a flag, both guarded by a lock on the queue. SubmitValue and OnDelivered both decide under that lock, so a value cannot be queued just as the last delivery is declaring the request idle. The consumer's callback runs outside the lock, which means it may call SubmitValue on the same request, and that value simply waits in the queue. Since the state belongs to the request instance, different requests stay independent of each other.

Failures need care in two places. If BeginInvoke itself throws, for example because the callback is null, the caller of SubmitValue gets that exception today. I set _isDelivering only after BeginDelivery has returned, so the exception still reaches the caller and the request is not left marked as busy. Otherwise the next submission would be queued silently and never delivered.

The other failure is a callback that throws. At present its exception is stored in the asynchronous result and nobody reads it. The completion callback still runs in that case, so if the consumer throws on 10, OnDelivered goes on to deliver 20. I do not call EndInvoke there, because it would rethrow the consumer's exception on a pool thread and could bring the process down. How such errors should be surfaced is a separate question, and I leave that behaviour as it is.

There is one cost that callers can notice. A slow callback now delays later values of its own request, and the queue grows if values keep arriving faster than they are consumed. A callback that blocks until a later value of the same request arrives would wait forever, although that would be an odd design and I think it is unlikely. The ordering also covers only values that go through this SubmitValue. The group read request invokes Callback directly, and so does the subscription store, so those paths keep the timing they have now. The write request calls the base method and gains the ordering without any change of its own. The summary on SubmitValue should state the new guarantee.

A test should hold the callback on the first value, submit two more, and check that SubmitValue returns and that neither later value is delivered yet. After the first is released, the remaining two must arrive in order and without overlap. A second test should throw from the callback on the first value and expect the second one to arrive. A third should let the queue run empty and then submit again, to show that the request really becomes idle. It is also worth checking that one blocked request does not hold up another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RENLEZA.Core.Platform;
 using RENLEZA.Core.Platform.Devices;
 
@@ -12,6 +13,12 @@
         private readonly int _requestId;
         private readonly IDataPointDescriptor _descriptor;
         private readonly DataPointRequestHandler _callback;
+
+        // Values submitted while an earlier value of this request is still being delivered.
+        // The queue is also the lock object for the delivery state.
+        private readonly Queue<KeyValuePair<IDataPointValueItem, DataRequestInfo>> _pendingValues =
+            new Queue<KeyValuePair<IDataPointValueItem, DataRequestInfo>>();
+        private bool _isDelivering;
 
         /// <summary>
         /// Gets the id of the data point to be read or written with this request.
@@ -56,6 +63,8 @@
 
         /// <summary>
         /// Submits a requested value for this data point to the callback of this request.
+        /// The callback is invoked asynchronously. Values submitted to the same request are 
+        /// delivered one at a time, in the order of their submission.
         /// </summary>
         /// <param name="item">Value of the requested data point.</param>
         /// <param name="statusInfo">Provider specific status message that is returned 
@@ -63,7 +72,43 @@
         /// </param>
         public virtual void SubmitValue(IDataPointValueItem item, DataRequestInfo statusInfo)
         {
-            Callback.BeginInvoke(RequestId, item, statusInfo, null, null);
+            lock (_pendingValues)
+            {
+                if (_isDelivering)
+                {
+                    _pendingValues.Enqueue(
+                        new KeyValuePair<IDataPointValueItem, DataRequestInfo>(item, statusInfo));
+                    return;
+                }
+
+                // Set the flag last: if the delivery cannot be started, the request stays idle.
+                BeginDelivery(item, statusInfo);
+                _isDelivering = true;
+            }
+        }
+
+        private void BeginDelivery(IDataPointValueItem item, DataRequestInfo statusInfo)
+        {
+            Callback.BeginInvoke(RequestId, item, statusInfo, OnDelivered, null);
+        }
+
+        /// <summary>
+        /// Starts the delivery of the next pending value once the callback has finished, 
+        /// even if the callback has thrown an exception.
+        /// </summary>
+        private void OnDelivered(IAsyncResult result)
+        {
+            lock (_pendingValues)
+            {
+                if (_pendingValues.Count == 0)
+                {
+                    _isDelivering = false;
+                    return;
+                }
+
+                var next = _pendingValues.Dequeue();
+                BeginDelivery(next.Key, next.Value);
+            }
         }
     }
 
